The challenge tests lose only the first level of the two-level sequence, and none goes on to win after buying extra moves. A regression that wiped the first win when the second level is lost, or that ignored a level won on bought moves, would pass unnoticed. Please cover both: losing the second level must keep the first one done and allow a retry that completes the challenge, and a level rescued with bought moves must count and lead to the next. Starting a challenge level should also verify which level began. Every existing check stays.

The daily challenge here is a sequence of two levels, and the interesting state is what survives between them. The present lines exercise that state along the happy path: win level one, see an unlock count of 1, win level two, see `DailyChallengeState.Completed`. The loss path is checked only from the first level, where `Assert.Equal(0, challenge.GetCurrentMatch3UnlockCount())` is the expected result after Close.

That zero is a weak witness. Before any win the count is 0, so a loss that correctly leaves progress alone and a loss that wrongly resets it both end at 0. The test cannot tell them apart. Only a loss with something already won can, and in a sequence of two that means losing the second level.

With values: suppose a faulty loss handler sets the unlock count to zero. Under the present close test the count goes 0 to 0 and the assertion holds. In the new scenario the first win brings the count to 1, the second level is lost, and `Assert.Equal(1, challenge.GetCurrentMatch3UnlockCount())` receives 0 and fails. That is the regression I want caught, because it would cost a player a level they had already won.

The second gap is the rescue. Buying moves from the out-of-moves window should be worth something only if the level can then be won and is counted. So I want a scenario that loses by moves, taps `SeqLevelOutOfMoves/Play` with 5000 coins, wins, and finds the count at 1. I also compare hearts with the value read before the moves ran out: the level was not lost in the end, so no heart should be missing. Starting level two afterwards shows that the sequence really moved on.

The helper that starts a level stands in the way of both. `StartChallengeLevel` always taps the garden icon first and then checks only that `CurrSequenceLength > 0`. After a win the map is already open, so the second level has to be started from the map's Play alone, which is what the long test does by hand. The helper's check is also loose: a start that loaded level 2 for a user with no wins, with a sequence length of 2, satisfies it.

I therefore split the start. `PlayFromMap` taps Play on the open map, waits for the level, and requires a length of exactly 2 and the expected `CurrentLevel`. `StartChallengeLevel` becomes the icon tap followed by `PlayFromMap(user, 1)`. For that wrong start, the present check sees 2 > 0 and passes, while the new one compares 1 with 2 and fails. The exact length implies the old condition, so nothing is loosened.

I considered giving `StartChallengeLevel` a flag for whether to tap the icon. That would make each call site carry a bare true or false whose meaning has to be looked up, and the two steps are distinct user actions anyway. A separate method for Play on an already open map reads better in the scenarios and leaves existing calls of `StartChallengeLevel` as they are.

The return trip after a win is the other repeated passage: `WinLevel`, up to 30 seconds for the garden, three more seconds, then the map. `WinBackToMap` holds that sequence and asserts that the map is visible. In the long test the visibility check was made only after the first win, so it now covers the second one too. That should be safe, since the test closes that same popup further on, which it could probably not do were it hidden.

For a loss I do the same with `CloseBackToGarden`, which taps Close, waits four seconds and carries the checks that hold at either level: window hidden, garden scene, match-3 mode off, one heart fewer, sequence length back at 0. The unlock count stays out of it on purpose, because it is the one value that differs: 0 after losing the first level, 1 after losing the second. Each test states its own expectation there, which keeps the point of the test in the test.

The hearts argument is passed in rather than read inside the helper. It has to be taken while the level is running and before the moves are used up, so that the single heart of difference belongs to this loss. Reading it in the helper, after `LoseByMoves`, would miss a heart taken at the moment the window opens.

The retry needs one decision. After a win the map opens by itself; after a loss these lines do not establish whether it does. Asserting either way would pin down behaviour I have not confirmed, and tapping the icon beneath an open popup might fail for the wrong reason. So the retry taps the icon only when the map is not visible, then requires Play to start level 2. The condition concerns only how the map is reached; the level started and its result are asserted unconditionally.

After the retry, the count must be 2 and the state `Completed`. Before it, I assert the state is not `Completed`, so a fault that finishes the challenge on a loss cannot hide behind the later success. The reward window is left to the long test; repeating the payout here would add time and no new information about the loss.

Two expectations rest on the game code and still have to be checked by running the tests: that a loss on the second level leaves the count at 1, and that `WinLevel` works on a board that has just been given extra moves. I think both are the intended behaviour, since a loss is charged as a heart and the bought moves put the player back in the same level. If either fails, that is a finding to look into, and not a reason to weaken the assertion.

A `Map` property next to `OutOfMoves` saves repeating the long window lookup in the helper and the retry. The opening comment gains a sentence saying that a loss may come at either level, so a reader knows where the sequence's kept progress is tested. No existing test changes its name, and every condition they assert is still asserted, directly or through the helpers.

@@ -4,7 +4,8 @@
  * sequence length kept by LevelLoadController, coins, hearts and which windows are visible. The
  * challenge played here is a sequence of two levels: CurrSequenceLength is above zero while one is
  * played and back at zero in the garden. Losses go through LevelLossTests.LoseByMoves, so its way
- * of running out of moves is shared with those tests.
+ * of running out of moves is shared with those tests. Either level may be the one lost: a loss on
+ * the second must leave the first done.
  */
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -18,15 +19,45 @@
 
     private static UISeqLevelOutOfMovesWindow OutOfMoves => UIMainController.Instance.GetWindow<UISeqLevelOutOfMovesWindow>("SeqLevelOutOfMoves");
 
-    // The challenge icon, its map's Play.
+    private static UIChallengesProgressPopup Map => UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup");
+
+    // The challenge icon, its map's Play: the first level, for a user who has won none yet.
     private static void StartChallengeLevel(User user)
     {
         user.Tap("challengesNotificationElement");
+        PlayFromMap(user, 1);
+    }
+
+    // Play on the map that is already open, which must start the given level of the sequence.
+    private static void PlayFromMap(User user, int level)
+    {
         user.Tap("ChallengeProgressPopup/Play");
         user.LevelStarted();
         // A sequence length above zero is what marks this as a challenge level rather than the
-        // main level.
-        Assert.True(LevelLoadController.Instance.CurrSequenceLength > 0);
+        // main level; the challenge played here has two.
+        Assert.Equal(2, LevelLoadController.Instance.CurrSequenceLength);
+        Assert.Equal(level, LevelLoadController.CurrentLevel);
+    }
+
+    // Wins the level being played; back in the garden the map opens by itself.
+    private static void WinBackToMap(User user)
+    {
+        user.WinLevel();
+        Assert.True(user.Until(User.InGarden, 30f));
+        user.Wait(3);
+        Assert.True(Map.IsWindowVisible());
+    }
+
+    // Close on the out-of-moves window: the level is lost, and with it one of the given hearts.
+    private static void CloseBackToGarden(User user, int hearts)
+    {
+        user.Tap("SeqLevelOutOfMoves/Close");
+        user.Wait(4);
+        Assert.False(OutOfMoves.IsWindowVisible());
+        Assert.Equal(GameConstants.GARDEN_SCENE, SceneLoader.Instance.CurrentSceneName);
+        Assert.False(Game.isMatch3Mode);
+        Assert.Equal(hearts - 1, Game.GetHearts());
+        Assert.Equal(0, LevelLoadController.Instance.CurrSequenceLength);
     }
 
     [Fact]
@@ -41,27 +72,17 @@
 
         user.Tap("challengesNotificationElement");
         Assert.Contains("\"Daily challenge\"", user.Look());
-        user.Tap("ChallengeProgressPopup/Play");
-        user.LevelStarted();
-        Assert.Equal(1, LevelLoadController.CurrentLevel);
-        Assert.Equal(2, LevelLoadController.Instance.CurrSequenceLength);
-        user.WinLevel();
+        PlayFromMap(user, 1);
 
         // Back in the garden the map shows the first level done.
-        Assert.True(user.Until(User.InGarden, 30f));
-        user.Wait(3);
+        WinBackToMap(user);
         Assert.Equal(1, challenge.GetCurrentMatch3UnlockCount());
         Assert.Equal(0, LevelLoadController.Instance.CurrSequenceLength);
         Assert.Equal(level, Game.CurrentMatch3Getter.GetMatch3Level());
-        Assert.True(UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup").IsWindowVisible());
-
-        user.Tap("ChallengeProgressPopup/Play");
-        user.LevelStarted();
-        Assert.Equal(2, LevelLoadController.CurrentLevel);
+
+        PlayFromMap(user, 2);
         int coins = StorageController.Instance.Progress.Coins;
-        user.WinLevel();
-        Assert.True(user.Until(User.InGarden, 30f));
-        user.Wait(3);
+        WinBackToMap(user);
 
         Assert.Equal(DailyChallengeState.Completed, challenge.CurrentState);
         // The check is a lower bound: coins must rise by at least 300, whatever else the win adds.
@@ -108,6 +129,27 @@
     }
 
     [Fact]
+    public void LevelWonOnBoughtMovesCountsAndLeadsToTheNext()
+    {
+        using var user = new User();
+        var challenge = Game.DailyChallenges.GetCurrentPlayingChallenge();
+        StartChallengeLevel(user);
+        StorageController.Instance.Progress.Coins = 5000;
+        int hearts = Game.GetHearts();
+        LevelLossTests.LoseByMoves(user);
+        user.Tap("SeqLevelOutOfMoves/Play");
+        user.Wait(2);
+
+        WinBackToMap(user);
+
+        // The level was rescued, not lost: it counts as done and takes no heart.
+        Assert.Equal(1, challenge.GetCurrentMatch3UnlockCount());
+        Assert.Equal(hearts, Game.GetHearts());
+        PlayFromMap(user, 2);
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
     public void SeqOutOfMovesPlayWithoutCoinsOpensTheBank()
     {
         using var user = new User();
@@ -135,15 +177,9 @@
         int hearts = Game.GetHearts();
         LevelLossTests.LoseByMoves(user);
 
-        user.Tap("SeqLevelOutOfMoves/Close");
-        user.Wait(4);
-
-        Assert.False(OutOfMoves.IsWindowVisible());
-        Assert.Equal(GameConstants.GARDEN_SCENE, SceneLoader.Instance.CurrentSceneName);
-        Assert.False(Game.isMatch3Mode);
-        Assert.Equal(hearts - 1, Game.GetHearts());
+        CloseBackToGarden(user, hearts);
+
         Assert.Equal(0, challenge.GetCurrentMatch3UnlockCount());
-        Assert.Equal(0, LevelLoadController.Instance.CurrSequenceLength);
         Assert.Empty(user.Exceptions);
     }
 
@@ -152,14 +188,38 @@
     {
         using var user = new User();
         StartChallengeLevel(user);
-        user.WinLevel();
-
-        Assert.True(user.Until(User.InGarden, 30f));
-        user.Wait(3);
-        Assert.True(UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup").IsWindowVisible());
+        WinBackToMap(user);
         // The window's object itself must be inactive after a win, which is stricter than the
         // visibility check used elsewhere.
         Assert.False(OutOfMoves.gameObject.activeInHierarchy);
         Assert.Empty(user.Exceptions);
     }
+
+    [Fact]
+    public void LossOnTheSecondLevelKeepsTheFirstDoneAndItsRetryCompletesTheChallenge()
+    {
+        using var user = new User();
+        var challenge = Game.DailyChallenges.GetCurrentPlayingChallenge();
+        StartChallengeLevel(user);
+        WinBackToMap(user);
+        PlayFromMap(user, 2);
+        int hearts = Game.GetHearts();
+        LevelLossTests.LoseByMoves(user);
+        Assert.True(OutOfMoves.IsWindowVisible());
+
+        CloseBackToGarden(user, hearts);
+
+        // The loss costs a heart, not the level already won.
+        Assert.Equal(1, challenge.GetCurrentMatch3UnlockCount());
+        Assert.NotEqual(DailyChallengeState.Completed, challenge.CurrentState);
+
+        // Whether the map opens by itself after a loss is not what is tested here.
+        if (!Map.IsWindowVisible())
+            user.Tap("challengesNotificationElement");
+        PlayFromMap(user, 2);
+        WinBackToMap(user);
+        Assert.Equal(2, challenge.GetCurrentMatch3UnlockCount());
+        Assert.Equal(DailyChallengeState.Completed, challenge.CurrentState);
+        Assert.Empty(user.Exceptions);
+    }
 }
